A `press` whose argument does not read as the parameter's type, such as `SetActive 1` or a pointer position that is not two numbers, throws out of the command and ends the whole run. It should print what did not fit, call nothing and carry on with the next command. Where another public method of the same name and argument count can take what was typed, that one should be called. Likewise `wait NaN` or `wait Infinity` is accepted though it can never finish; it should be answered as an unknown command. One typing slip should not cost a scripted session.

The weak spot is the order of work in `Press`. It picks a method by name and argument count, converts the arguments, and only then enters the `try` that guards the call. That `try` catches `TargetInvocationException`, which is what a failing game method produces. A conversion that fails does so one line earlier, outside any guard, so its exception leaves `Press` altogether. Nothing in these lines stops it, and it probably travels up through the command loop and takes the process with it.

Take `press Canvas/FinishPanel SetActive 1`. The method is found, since name and count agree, and its parameter is a Boolean. `ChangeType` hands the text "1" to the Boolean parser, which knows only True and False, so a `FormatException` flies out. With the new lines the same command prints a line starting `bad argument 1:`, followed by the parameter's name and `takes Boolean`. `SetActive` is not called, and `Press` returns normally.

The pointer form fails in its own way. For `540;960`, splitting on the comma gives a single piece, and parsing `xy[0]` raises a `FormatException`. For `540,abc` the second `float.Parse` raises a `FormatException`. Conversely, `540,960,7` is quietly taken as 540,960 today. I want a point to be exactly two numbers, so all three are refused with the hint `a point x,y`, while `540,960` gives the same `PointerEventData` position as before.

The second half of the problem is the choice of method. `FirstOrDefault` settles on the first method with the right name and count, before anybody looks at whether the arguments fit. If a class has one overload taking an int and another taking a string, a word typed for the string one can hit the int one and throw, depending only on the order reflection returns them. So the question of whether the arguments convert belongs in the selection, not after it. The existing conditions become a `Where`, and the `FirstOrDefault` behind it asks for the first candidate whose parameters all accept the text.

I considered simply widening the `try` so that it also covers the conversion, and logging whatever comes out. That would keep the program alive, but it would still give up on the wrong overload, and it would log a typing slip in the same way as a fault in the game. Someone reading the output should be able to tell those two apart. Catching everything at the command level has the same drawback and would also hide real errors in this program.

Doing the conversion inside the predicate means that `values` is filled as a side effect. That is safe because `FirstOrDefault` stops at the first success, so the array left behind belongs to the method returned. If every candidate fails, `m` is null and the loop moves to the next script, as it already does when no method matches. A later component on the same object whose method does accept the argument therefore gets its chance too. Apart from a point with extra pieces or a non-finite number, any press that converts on the first match today still reaches that same method with the same values.

For the report I keep only the first misfit, through `misfit ?? ...`. The first candidate is the one that would have been chosen until now, so its complaint is the most useful, and one line per press keeps the output readable. If no method of that name and count exists at all, `misfit` stays null and the present `no method ...` text is printed word for word. The exclusion of methods taking an int and a string stays in the `Where` exactly as it stands, so trying further overloads cannot slip past it.

`TryConvert` catches three exception types around `ChangeType`: `FormatException` for unreadable text, `OverflowException` for something like 99999999999 into an int, and `InvalidCastException` for a parameter type that text cannot become. Anything else would be a surprise, and I would rather see it than have it reported as a bad argument. The exception filter keeps that list in one place.

A `GameObject` argument is the one case I deliberately leave as it is. `FindObject` may come back with null, and that null is passed on to the method today. It might look like another misfit, but a script may rely on passing no object, and a null reference is a legal value for that parameter. I only write the behaviour down in the comment on the conversion.

`wait` has a related hole. `float.TryParse` with `NumberStyles.Float` accepts `NaN` and `Infinity`. In real time `waitUntil` then becomes NaN or infinite, and a comparison of the clock against it can never come true, so probably no further command is read. Otherwise the value goes to `EngineHost.Run`, where an infinite wait has no end to reach either. Returning false puts it with the other unreadable waits such as `wait abc`. A small `TryNumber` that insists on a finite value serves both this and the two halves of a point. `wait 0.5` behaves as it does now, and I leave negative waits alone, since they are at least finite.

The tests' host drives the game with `Program.Command(line.Split(' '))`, which does not drop empty pieces. A doubled space there yields an empty argument, which for a numeric parameter is a `FormatException` today and a printed line afterwards. The signature of `Command` is untouched, so that call compiles and works as before; the visible difference is that a bad argument shows up in the output instead of as an exception.

A test should pin down that `SetActive 1` on an active panel prints the bad argument line and leaves the panel active, and that a following `SetActive false` still works. It should also cover `540;960` against `540,960` on a pointer handler, and `wait NaN` being answered as unknown. An object with an int and a string overload of one method, pressed with a word, would settle the selection, provided the game has such a pair or the test can supply one.

@@ -17,8 +17,10 @@
 //                              string msg), which the billing and ad callbacks take: what is bought is never given.
 //                              One arg a parameter, converted to its type: a plain type, a GameObject by name, or a
 //                              pointer event at the screen point x,y (the emoji button's OnPointerDown, OnDrag,
-//                              OnPointerUp). What the method returns prints as "= ..."
-//   wait <seconds>             runs the game for that much time
+//                              OnPointerUp). Of methods alike in name and count the first that can take the args is
+//                              called; where none can, an arg that does not fit is printed and nothing is called.
+//                              What the method returns prints as "= ..."
+//   wait <seconds>             runs the game for that much time (a finite number)
 //   scene <name>               loads a scene: Login, MazeGame, MazeGameSingle, MazeGameOnline
 //   quit                       ends the program
 //
@@ -122,7 +124,7 @@
                 return true;
             case "wait":
                 float seconds;
-                if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                if (w.Length < 2 || !TryNumber(w[1], out seconds))
                     return false;
                 if (realTime)
                     waitUntil = Time.realtimeSinceStartup + seconds;
@@ -150,6 +152,13 @@
             case "right": return Vector2.right;
         }
         return Vector2.zero;
+    }
+
+    // Reads a finite number: NaN and Infinity parse as floats too, but no wait ends there and no point lies there.
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     static void Release()
@@ -191,15 +200,17 @@
         IEnumerable<object> scripts = type == null ? target.GetComponents<MonoBehaviour>()
             .Where(c => c.GetType().Assembly == typeof(MazeGame).Assembly && !standIns.Contains(c.GetType())).Append<object>(target) : new[] { holder };
         int argCount = args.Length;
+        string misfit = null;   // what did not fit the first method of that name and count
         foreach (object script in scripts)
         {
+            object[] values = null;   // the arguments as the chosen method takes them
             MethodInfo m = (type ?? script.GetType()).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == argCount && (script != null || x.IsStatic)
+                .Where(x => x.Name == method && x.GetParameters().Length == argCount && (script != null || x.IsStatic)
                     && (!(script is GameObject) || x.Name == "SetActive")
-                    && !x.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(int), typeof(string) }));
+                    && !x.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(int), typeof(string) }))
+                .FirstOrDefault(x => TryConvertAll(args, x.GetParameters(), out values, ref misfit));
             if (m == null)
                 continue;
-            object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
             try
             {
                 object answer = m.Invoke(script, values);
@@ -212,19 +223,52 @@
             }
             return;
         }
-        Console.WriteLine("no method " + method + " with " + argCount + " argument(s) on " + objectName);
-    }
-
-    static object Convert(string arg, Type type)
-    {
-        if (type == typeof(GameObject)) return FindObject(arg);
+        Console.WriteLine(misfit ?? "no method " + method + " with " + argCount + " argument(s) on " + objectName);
+    }
+
+    // Converts one argument a parameter; false where one does not fit, which misfit then tells unless it is set already.
+    static bool TryConvertAll(string[] args, ParameterInfo[] parameters, out object[] values, ref string misfit)
+    {
+        values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (TryConvert(args[i], type, out values[i]))
+                continue;
+            misfit = misfit ?? "bad argument " + args[i] + ": " + parameters[i].Name + " takes "
+                + (type == typeof(UnityEngine.EventSystems.BaseEventData) ? "a point x,y" : type.Name);
+            return false;
+        }
+        return true;
+    }
+
+    // False where the text does not read as the type; a GameObject that is not found is passed as null.
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(GameObject))
+        {
+            value = FindObject(arg);
+            return true;
+        }
         if (type == typeof(UnityEngine.EventSystems.BaseEventData))
         {
             string[] xy = arg.Split(',');
-            Vector2 at = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-            return new UnityEngine.EventSystems.PointerEventData(null) { position = at };
-        }
-        return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            float x, y;
+            if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y))
+                return false;
+            value = new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(x, y) };
+            return true;
+        }
+        try
+        {
+            value = System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            return false;
+        }
     }
 
     // A pressed method's answer as text: a dictionary as its key: value pairs, bytes as UTF-8 text.
